While the start screen waits for a key that does not open at once, it can say nothing. The register's own key is tried up to 30 times with a second between tries, so someone at the counter may face a silent screen for about half a minute and switch the computer off in the middle.

Let the start screen receive words to show while a key is still being tried, for both the register's key and the company key, saying which key it is and roughly how much longer it can take. A key that opens at once should bring no words, and callers that do not ask for them must notice no difference.

Both RegisterKeyRefusal and CompanyKeyOpens hand their question to Opens, which tries, waits for Between and tries again until it succeeds or the tries run out. The only thing a caller can pass in besides the key and the path is the wait itself. The outcome comes back when everything is over: null or a message for the register's key, true or false for the company key. With Between at one second, and 30 tries meaning up to 29 waits, a stubborn register key means about half a minute in which the caller hears nothing.

A caller could misuse the wait parameter for this, by passing an action that draws something and then sleeps. That is a poor fit. The action receives only Between, the same value every time, so the screen would have to count the calls and know the number of tries to say how much longer it takes. It would also have to take over the sleeping. The class summary says this class decides how often a key is tried and what is said, while the drawing belongs to the screen, so the words should be made here and only handed over. I therefore give both public methods an optional last parameter, say, which receives a finished sentence, and I widen the summary to cover what is said during the tries.

The loop is the one place that knows how many waits are left, so Opens reports that, as a TimeSpan, just before each wait. Each public method turns the time into its own sentence, because the register's key and the company key need different words. Opens stays ignorant of which key it is trying. I prefer remaining time over a count such as try 3 of 30, since a person at the counter wants to know whether to keep waiting, not how the loop works.

Take a register key that opens on the third try. Today there are two waits, then null, and nothing is said. With say passed, the first failed try gives Between times 29, so the sentence says about 29 seconds more; the second gives about 28 seconds more; then the third try succeeds and null is returned as before. If the key never opens, the last sentence says about 1 second more, in the singular, and after the final try the refusal message is returned with no further sentence in front of it. A key that opens on the first try says nothing, so an ordinary start does not flicker.

The time counts only the waits, not what each try costs, so the sentence says about. I round up to whole seconds so that a shorter Between could never produce a promise of 0 seconds. There is also a threading point: the default wait is Thread.Sleep, and say runs on the same thread just before it. A screen that merely sets a label's text would probably not be repainted until the sleeping is done, so the remarks on both methods say that it must draw at once.

Compatibility is simple, because say comes last and defaults to null. The start code calls RegisterKeyRefusal with the keyring and the path, and CompanyKeyOpens with the secrets alone; both calls still compile and stay silent, with the same tries, waits and results. With no say, the null-conditional call does not even build the sentence. MarkHome is still reached only after a try succeeds. The start screen has to pass a say of its own before anyone sees the words, which is a separate step on its side.

Tests can pass a wait that does not sleep and a say that collects strings. They should pin down that a first-try success collects nothing, that a register key which never opens collects 29 sentences starting at 29 seconds and ending at 1 second, and that the refusal is still returned afterwards. For the company key, the count should be one less than CompanyKeyTries, with the sentences naming the shop's private data. One more case should leave say out and check that the result and the number of waits are what they are now.

@@ -3,8 +3,8 @@
 namespace JalmeTia.Core.Security;
 
 /// <summary>
-/// The decisions of the start screen - how often a key is tried and what is said when it does not
-/// open; the drawing and the ask are the screen's.
+/// The decisions of the start screen - how often a key is tried, what is said while it is still being
+/// tried and what is said when it does not open; the drawing and the ask are the screen's.
 /// </summary>
 public static class KeysAtStart
 {
@@ -20,20 +20,26 @@
     public static readonly TimeSpan Between = TimeSpan.FromSeconds(1);
 
     /// <summary>Null when the register's own key opens within the tries; else the message to show.</summary>
-    public static string RegisterKeyRefusal(RegisterKeyring register, string path, Action<TimeSpan> wait = null)
+    /// <remarks>Before each wait, say is given the words to show; it must draw at once, the wait may block.</remarks>
+    public static string RegisterKeyRefusal(
+        RegisterKeyring register, string path, Action<TimeSpan> wait = null, Action<string> say = null)
     {
         ArgumentNullException.ThrowIfNull(register);
-        return Opens(() => register.State != RegisterKeyState.CouldNotOpen, RegisterKeyTries, wait)
+        return Opens(() => register.State != RegisterKeyState.CouldNotOpen, RegisterKeyTries, wait,
+            left => say?.Invoke(RegisterKeyStillTrying(left)))
             ? null
             : RegisterKeyNotOpened(path);
     }
 
     /// <summary>Whether the company key opens within the tries; when it does, it is marked as at home here.</summary>
-    public static bool CompanyKeyOpens(CompanyKeyring company, Action<TimeSpan> wait = null)
+    /// <remarks>Before each wait, say is given the words to show; it must draw at once, the wait may block.</remarks>
+    public static bool CompanyKeyOpens(
+        CompanyKeyring company, Action<TimeSpan> wait = null, Action<string> say = null)
     {
         ArgumentNullException.ThrowIfNull(company);
         // MarkHome is reached only after a try succeeds; on refusal the keyring is left as it was.
-        if (!Opens(() => company.State != CompanyKeyState.CouldNotOpen, CompanyKeyTries, wait)) { return false; }
+        if (!Opens(() => company.State != CompanyKeyState.CouldNotOpen, CompanyKeyTries, wait,
+            left => say?.Invoke(CompanyKeyStillTrying(left)))) { return false; }
         company.MarkHome();
         return true;
     }
@@ -41,21 +47,40 @@
     public static string RegisterKeyNotOpened(string path)
         => "This register's own key could not be opened on this computer, so the register cannot open: nothing it recorded could be signed as this register's.\n\nNothing was changed, and no new key was made. It may open in a moment - try again; if it does not, restart the computer and start the program again.\n\nIf it still says this after a restart, the key can no longer be opened here: the computer's security chip was cleared or replaced (an update to the computer's firmware can do that), the data was damaged, or this data was copied here from another computer that was set up from the same image. Then this computer cannot be this register any more: an admin can say so here, and it then has to join the shop again as a new register - ask Dana first if you can.\n\nThe data is in " + path + ".";
 
+    /// <summary>Shown while the register's own key is still being tried.</summary>
+    public static string RegisterKeyStillTrying(TimeSpan left)
+        => "This register's own key has not opened yet. It is being tried again, for about " + Seconds(left) + " more. Please wait and leave the computer on.";
+
+    /// <summary>Shown while the company key is still being tried.</summary>
+    public static string CompanyKeyStillTrying(TimeSpan left)
+        => "The key to the shop's private data has not opened yet. It is being tried again, for about " + Seconds(left) + " more. Please wait and leave the computer on.";
+
+    /// <summary>Whole seconds in words, rounded up so that a wait still to come is never called 0.</summary>
+    private static string Seconds(TimeSpan left)
+    {
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        return seconds == 1 ? "1 second" : seconds + " seconds";
+    }
+
     public const string StopTitle = "This register's key could not be opened";
 
     public const string CarryOnAsNewRegister = "Carry on here as a new register?\n\nOnly if this register's key is gone for good - it still does not open after the computer was restarted. This makes a new key for this computer. The old one is set aside beside the data, not deleted, and cannot be used again unless Dana puts it back.\n\nWhat it means: this computer stops being the register the shop knows. It opens to look things up and print reports only: it cannot sell, and it cannot be set up on Dana's site again as the same register. To sell on this computer again it has to join the shop again as a new register, with a new number (Ctrl-J on the sale screen, with an admin's PIN; a backup is taken and its data set aside first). Everything it recorded stays on this computer. What it had not yet passed to the other register is still only here: joining again does not bring it into the shop's records, and those sales may have to be entered again by hand - ask Dana before deleting anything.\n\nIt needs an admin's PIN.";
 
-    /// <summary>Waiting between tries - the real one sleeps, a test does not.</summary>
-    private static bool Opens(Func<bool> opened, int tries, Action<TimeSpan> wait)
+    /// <summary>
+    /// Waiting between tries - the real one sleeps, a test does not. Before each wait, stillTrying is
+    /// told how long the waits still to come take together; the tries themselves are not counted.
+    /// </summary>
+    private static bool Opens(Func<bool> opened, int tries, Action<TimeSpan> wait, Action<TimeSpan> stillTrying)
     {
         // The wait is passed in so a test can run every try without sleeping.
         wait ??= Thread.Sleep;
         // The first try happens at once and there is no wait after the last one, so 30 tries take
-        // up to 29 waits of Between.
+        // up to 29 waits of Between, each announced before it begins.
         for (var attempt = 1; ; attempt++)
         {
             if (opened()) { return true; }
             if (attempt >= tries) { return false; }
+            stillTrying(Between * (tries - attempt));
             wait(Between);
         }
     }
